CheckSizeMeet stops at the first square that fits, so when a room has space in several places, the order in which the allowed set happens to be walked decides which corner r__ and c__ report. A caller that uses that corner to place something has no say in where it lands.

Callers should be able to give a row and column to CheckSizeMeet and get the fitting square whose middle is nearest to that cell. Equal distances should go to the lower row, then the lower column. Existing three-argument calls must behave exactly as they do now.

CheckSizeMeet answers two questions at once. Its return value says whether a size-by-size square fits, and r__ and c__ say where. The first answer does not depend on the order of the search. The second does, because the branch for a candidate with noMeet still false returns true on the spot, and r__ and c__ simply keep that candidate's corner. The candidates come from a foreach over a HashSet<int>, which promises no useful order, so the reported corner is one of the possible corners and nothing more.

That is fine for a caller that only wants a yes or no, and OperationRoom uses the method that way. ProcessOperationData is different: it calls with size 6 and then builds a world position from r__ + 2 and c__ + 2. For such a caller the corner is the real result, and today it cannot express any preference about it. So the need is a choice among fitting squares, not a change in what counts as fitting.

Take a grid with coloum 20, a null exclusion array, size 6, and an allowed set made of two separate full 6x6 areas with corners (0,0) and (0,10). I assume the tile offset leaves those two corners where they are. If the set yields index 0 first, the present lines turn it into row 0, column 0, find that the square fits, and return true with r__ 0 and c__ 0. If index 10 comes first, the same room gives r__ 0 and c__ 10. A caller interested in cell (3,12) gets the right area only by luck.

With a wanted cell of (3,12), the new lines measure both. In doubled coordinates the corner (0,0) gives a row difference of -1 and a column difference of -19, so 362. The corner (0,10) gives -1 and 1, so 2. Whichever is met first, the result ends as (0,10). The three-argument call still returns at the first fit, because it passes false for nearest and never reaches the comparison.

I measure to the middle of the square rather than to its corner. A caller who names a cell most likely wants the building around that cell, and a corner measure would pull the square down and to the right of it. For an even size the middle falls between cells, so I double everything: 2 * (r - wantR) + size - 1 is the row offset in half cells and stays a whole number. Squaring and adding keeps the order of real distances without a square root or a float comparison.

Ties need a rule, otherwise the set's order creeps back in. Corners (0,10) and (10,0) with size 6 and wanted cell (7,7) give differences of -9 and 11 in one case and 11 and -9 in the other, so both come to 202. IsNearer then prefers the lower row, which picks (0,10), and the lower column if the rows match too. With that, two equally near squares can no longer swap places because the set was filled differently.

An alternative is to sort the candidates by distance up front and keep the early return. That would mean allocating a list, and the distance would have to be taken after CalculateFloorTileOffsetIndex has adjusted each row and column, so the sort would have to repeat that conversion for every index. Keeping the walk and remembering the best square so far is smaller and leaves the order of the plain search alone. Leaving the choice to the caller is not practical either, since it only ever receives one corner.

The cost is that a search with a wanted cell visits the whole allowed set instead of stopping early. To soften that, a candidate that cannot beat the best square already found is skipped before its cells are scanned. This is safe because the best only ever improves, so a square that loses now would lose later as well. The skip applies only once found is true, so until something fits every open candidate is scanned as before.

The closed set deserves a second look, because a search for the nearest square must not skip a valid one. Cells that passed in a row that then failed are closed, and a square starting from one of them in that row runs into the same bad cell, so none of them can be a winner. AddToClose also closes a 2x2 block around each corner, which is harmless as long as CalculateFloorTileOffsetIndex maps all four cells to that one corner. It probably does, given the name, but that still has to be checked there.

The public statics need care. Each scanned candidate overwrites r__ and c__, so after a full walk they would hold the last square tried, not the chosen one. I therefore keep bestR and bestC and write them back before returning true. When nothing fits, no candidate is ever skipped for distance, so r__ and c__ end on the last candidate tried, just as they do in the plain search. The header comment says that a true result follows from the first fit and that the statics track the last candidate, so it has to describe both modes now.

The existing signature stays and hands over to a private Search, and the version with a wanted row and column is an overload with two more arguments. Calls with three arguments bind as they do today. A wanted cell outside the grid, or outside the allowed set, needs no special treatment: it only enters the arithmetic and is never looked up. The chosen square also need not contain it, it is just the nearest one that fits. ProcessOperationData gains nothing until it passes a cell of its own, and which cell that should be is a separate decision.

A test should fill the allowed set in two different orders for the two-area room and expect (0,10) both times for wanted cell (3,12). It should pin the tie at (7,7), and a room with no fit returning false with a wanted cell as well as without. One more case should block the nearer area through the exclusion array and expect the farther corner, which shows that distance never overrides fit. Finally, a three-argument call should still report the first fitting corner in the set's own order.

@@ -2,11 +2,13 @@
  * Searches a set of allowed cell indices for a size-by-size square of cells that lies wholly
  * inside that set and avoids every cell in an exclusion array. Each candidate index is turned into
  * a row and column and adjusted by Tool.CalculateFloorTileOffsetIndex. The square is then scanned
- * row by row from that point, and the first square that fits returns true. The static closed set
- * and checking list are shared across calls and cleared on entry. Cells scanned in a row that then
- * fails go into closed, so later candidates at those indices are skipped. r__ and c__ keep the
- * origin of the last candidate tried, so after a true result they hold the fitting square's
- * corner.
+ * row by row from that point. Without a wanted cell the first square that fits returns true. With
+ * one, the whole set is walked and the fitting square whose middle is nearest to that cell is
+ * taken; a tie goes to the lower row, then the lower column. The static closed set and checking
+ * list are shared across calls and cleared on entry. Cells scanned in a row that then fails go into
+ * closed, so later candidates at those indices are skipped. After a true result r__ and c__ hold
+ * the corner of the square that was taken; after a false one, the origin of the last candidate
+ * tried.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,23 @@
     /// <param name="arr">cell array will filted</param>
     /// <param name="size">proto size</param>
     public static bool CheckSizeMeet(HashSet<int> any, Cell[] arr, int size) {
+        return Search(any, arr, size, false, 0, 0);
+    }
+
+    /// <summary>
+    /// Same check, but r__ and c__ end on the fitting square whose middle is nearest to the cell
+    /// (wantR,wantC). That cell itself need not be legal or lie inside the square.
+    /// </summary>
+    /// <param name="wantR">row of the wanted cell</param>
+    /// <param name="wantC">column of the wanted cell</param>
+    public static bool CheckSizeMeet(HashSet<int> any, Cell[] arr, int size, int wantR, int wantC) {
+        return Search(any, arr, size, true, wantR, wantC);
+    }
+
+    /// <summary>
+    /// Walks the candidates; wantR and wantC only count when nearest is true.
+    /// </summary>
+    private static bool Search(HashSet<int> any, Cell[] arr, int size, bool nearest, int wantR, int wantC) {
         closed.Clear();
         checking.Clear();
         int tr, tc;
@@ -44,6 +63,10 @@
         int counted;
         count = 0;
         counted = 0;
+        // Best fitting square so far; stays unused when nearest is false.
+        bool found = false;
+        int bestR = 0, bestC = 0;
+        int bestDistance = 0;
         foreach (int index in any) {
             count++;
             if (closed.Contains(index)) {
@@ -56,6 +79,15 @@
             tc = index % RealtimeData.Size.coloum;
             Tool.CalculateFloorTileOffsetIndex(ref tr, ref tc);
             AddToClose(tr, tc);
+
+            int distance = 0;
+            if (nearest) {
+                distance = DistanceToMiddle(tr, tc, size, wantR, wantC);
+                // A square that cannot beat the best one needs no scan.
+                if (found && !IsNearer(distance, tr, tc, bestDistance, bestR, bestC)) {
+                    continue;
+                }
+            }
 
             int r_ = r__ = tr; int c_ = c__ = tc;
             int rc, cc;
@@ -102,8 +134,18 @@
                 r_++;
             }
             if (!noMeet) {//选中的区域可以容纳阁楼
-                return true;
+                if (!nearest) {
+                    return true;
+                }
+                found = true;
+                bestR = r__; bestC = c__;
+                bestDistance = distance;
             }
+        }
+        if (found) {
+            // Later candidates may have overwritten the corner of the best square.
+            r__ = bestR; c__ = bestC;
+            return true;
         }
         // Reached when any is empty or no candidate square fits.
         return false;
@@ -122,4 +164,24 @@
         closed.Add((r + 1) * RealtimeData.Size.coloum + c + 1);
         closed.Add(r * RealtimeData.Size.coloum + c + 1);
     }
+
+    /// <summary>
+    /// Squared distance in half cells from (wantR,wantC) to the middle of the square with corner
+    /// (r,c); e.g. size 6 and corner (2,4) have the middle (4.5,6.5), so cell (4,6) gives 2.
+    /// </summary>
+    private static int DistanceToMiddle(int r, int c, int size, int wantR, int wantC) {
+        int dr = 2 * (r - wantR) + size - 1;
+        int dc = 2 * (c - wantC) + size - 1;
+        return dr * dr + dc * dc;
+    }
+
+    /// <summary>
+    /// True when (r,c) beats the best corner: smaller distance, then lower row, then lower column.
+    /// </summary>
+    private static bool IsNearer(int distance, int r, int c, int bestDistance, int bestR, int bestC) {
+        if (distance != bestDistance) {
+            return distance < bestDistance;
+        }
+        return r < bestR || (r == bestR && c < bestC);
+    }
 }
